An import shipment header accepts any combination of values and has no way to say what is wrong with it. A blank company, period, type or register leaves its lines unmatched, and a planilla, document, DUA or customs agency invoice can carry a number without its date, or a date without its number. Unset dates and ids arrive as 0001-01-01 and 0, so they look filled in. The header should be able to report all such problems together, in Spanish, naming each field, and to refuse with one readable error when asked. Assigning and reading values must stay as they are, and existing screens will not check anything until they ask.

The header is a bag of nullable values. Its own summary says that matching its lines relies on shared company, period, type and register values, yet a property such as ica_registro is a plain string? with an automatic getter and setter. Nothing on the class notices when one of those four is blank. The consequence is quiet: a header without ica_periodo is a perfectly good object, and the trouble only shows later, when its lines cannot be found.

The second weakness is how missing data looks once it gets here. The registration form fills ica_fechaplanilla, ica_fechadua and ica_fechafactura_agenciaaduana through Convert.ToDateTime on an editor value, and ica_idctacte through Convert.ToInt32 on a Tag. For a null object those calls give 0001-01-01 and 0, not null. The data access class does the same with database nulls in ica_fechallegada and ica_fechadoc. So HasValue is true on fields nobody filled in, and a simple null check would miss exactly the cases that matter.

What follows from such a date depends on the database column, which I still have to check. If it is a datetime column, the provider probably rejects year 1 with a range error that names no field. Whatever happens there, the person at the screen learns nothing about which value to correct. The header is the one place that holds all the related values together, so it is the right place to explain the problem in its own terms.

The tempting option is to put guards in the setters. I reject it because the present callers assign 0001-01-01 and 0 as a matter of course; a throwing setter would break loading rows that have no arrival or document date. It would also report one problem at a time, and only in the order of assignment. Several of these rules compare two fields, and while the object is half filled, a mismatch between them means nothing yet.

Validation attributes or IDataErrorInfo are the other obvious route. Data-bound controls can react to both by themselves, so grids that list headers might start showing error marks nobody asked for. I want checking to happen only on request. For the same reason I expose methods and not a new public property: a property could turn into an extra column or a serialized value wherever the class is read by reflection.

So there are two entry points. ObtenerErrores returns a list of messages, empty when nothing is wrong, which suits a form that wants to show them all. ValidarParaGrabar calls it and throws a single InvalidOperationException when the list is not empty, which suits code about to write. The exception text opens with the four key values joined by slashes and then gives one problem per line, so a log entry is enough to know which header failed.

Each message starts with the property name, taken with nameof. That gives a form something stable to locate its control with, and it keeps the text correct if a property is renamed. The individual rules sit directly beside the properties they concern, in small private methods, while the shared helpers and the public methods live in their own region at the end. A maintainer who touches ica_fechadua then sees the rule that depends on it.

Take a header with ica_empresa 01, ica_periodo 2024, ica_tipo 02, ica_registro 0015, ica_idctacte 7, ica_nplanilla 00125, and a planilla date that the form left empty. Today the object holds 0001-01-01 and says nothing. With the new methods, and the remaining fields blank, ObtenerErrores gives one entry: "ica_fechaplanilla: falta la fecha que corresponde a ica_nplanilla 00125." ValidarParaGrabar puts that line beneath "La importación 01/2024/02/0015 tiene datos incompletos o incoherentes:".

Now change two things in that example: leave ica_periodo blank and let ica_idctacte be 0. The present class still accepts everything. The new list has three entries, in the order key, ica_idctacte, planilla, so the user can correct them in one go. In the exception the missing period appears as an empty slot between two slashes, which is acceptable because the first message names ica_periodo explicitly.

I keep the rules to contradictions the fields themselves reveal. A number needs its date and a date needs its number, for the planilla, the document, the DUA and the agency invoice. All four pairs go through one helper, which treats both null and DateTime.MinValue as absent. A pair with both halves empty is fine, because a DUA or an agency invoice probably arrives after the header is first registered, and demanding them would block legitimate early saves.

A document number also needs ica_tdoc, and an agency invoice needs ica_id_agenciaaduana to be something other than null or 0. I do not demand ica_sdoc, since nothing in the class suggests that every document has one. I also leave out comparisons between dates, such as arrival against document date, because either order may be legitimate and a wrong complaint is worse than none.

The exchange rate needs some restraint. A negative ica_tcambio is never sensible, so it is reported with its value, and a positive one without ica_moneda is reported against the currency. Zero and null pass, because a header in local currency may well carry no rate; that is my inference, and tightening it later is easy. The comparisons on a nullable decimal are false when the value is null, so no separate guard is needed.

One point needs care by whoever calls this. If ica_registro is assigned only during the insert, checking before that moment reports it as missing, so the summary of ObtenerErrores asks for the call to come once the value is set. I also have to check whether the form preloads today's date in optional date editors, since that would yield a date without a number. Wiring the form belongs to a separate step; until then its saves go on exactly as now.

Tests should pin the sentinel cases first: DateTime.MinValue and null must give the same message for a numbered planilla, and 0 and null the same for ica_idctacte. Each of the four key values should be blanked in turn, including with spaces only. Each pair deserves both directions plus both-empty and both-filled. The rate needs -1, 0, null and a positive value with and without currency. Finally, a valid header must give an empty list and ValidarParaGrabar must not throw, while a bad one must carry every message in its exception.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace CapaEntidades;
 
 /// <summary>
 /// Import shipment header; it has no key or table marks, so matching its lines relies on shared
-/// company, period, type and register values.
+/// company, period, type and register values. Assigning a value never fails; ObtenerErrores and
+/// ValidarParaGrabar report missing or contradictory values on request.
 /// </summary>
 public class ENT_trimportacion_cab
 {
@@ -28,6 +31,19 @@
     public string? ica_registro { get; set; }
 
     /// <summary>
+    /// Reports each missing value among the four that relate the header to its lines
+    /// </summary>
+    private void AgregarErroresClave(List<string> errores)
+    {
+        const string detalle = "falta el valor; sin él no se pueden relacionar las líneas de la importación.";
+
+        AgregarSi(errores, string.IsNullOrWhiteSpace(ica_empresa), nameof(ica_empresa), detalle);
+        AgregarSi(errores, string.IsNullOrWhiteSpace(ica_periodo), nameof(ica_periodo), detalle);
+        AgregarSi(errores, string.IsNullOrWhiteSpace(ica_tipo), nameof(ica_tipo), detalle);
+        AgregarSi(errores, string.IsNullOrWhiteSpace(ica_registro), nameof(ica_registro), detalle);
+    }
+
+    /// <summary>
     /// Gets or sets the ica_mes
     /// </summary>
     public string? ica_mes { get; set; }
@@ -58,6 +74,15 @@
     public int? ica_idctacte { get; set; }
 
     /// <summary>
+    /// Reports a missing ica_idctacte (null or 0) and a planilla with only its number or its date
+    /// </summary>
+    private void AgregarErroresPlanilla(List<string> errores)
+    {
+        AgregarSi(errores, ica_idctacte is null or 0, nameof(ica_idctacte), "falta elegir un valor.");
+        AgregarErroresPar(errores, ica_nplanilla, nameof(ica_nplanilla), ica_fechaplanilla, nameof(ica_fechaplanilla));
+    }
+
+    /// <summary>
     ///  Gets or sets the idformaenvio
     /// </summary>
     public int? ica_idformaenvio { get; set; }
@@ -98,6 +123,17 @@
     public DateTime? ica_fechadoc { get; set; }
 
     /// <summary>
+    /// Reports a document number without its type, and a document with only its number or its date
+    /// </summary>
+    private void AgregarErroresDocumento(List<string> errores)
+    {
+        bool faltaTipo = !string.IsNullOrWhiteSpace(ica_ndoc) && string.IsNullOrWhiteSpace(ica_tdoc);
+
+        AgregarSi(errores, faltaTipo, nameof(ica_tdoc), $"falta el tipo que corresponde a {nameof(ica_ndoc)} {ica_ndoc}.");
+        AgregarErroresPar(errores, ica_ndoc, nameof(ica_ndoc), ica_fechadoc, nameof(ica_fechadoc));
+    }
+
+    /// <summary>
     /// Gets or sets the ica_moneda
     /// </summary>
     public string? ica_moneda { get; set; }
@@ -113,6 +149,17 @@
     public decimal? ica_tcambio { get; set; }
 
     /// <summary>
+    /// Reports a negative exchange rate, and a rate without its currency; null and 0 are accepted
+    /// </summary>
+    private void AgregarErroresCambio(List<string> errores)
+    {
+        bool faltaMoneda = ica_tcambio > 0 && string.IsNullOrWhiteSpace(ica_moneda);
+
+        AgregarSi(errores, ica_tcambio < 0, nameof(ica_tcambio), $"el valor {ica_tcambio} no puede ser negativo.");
+        AgregarSi(errores, faltaMoneda, nameof(ica_moneda), $"falta la moneda que corresponde a {nameof(ica_tcambio)} {ica_tcambio}.");
+    }
+
+    /// <summary>
     /// Gets or sets the ica_afecto
     /// </summary>
     public bool ica_afecto { get; set; }
@@ -128,6 +175,14 @@
     public DateTime? ica_fechadua { get; set; }
 
     /// <summary>
+    /// Reports a DUA with only its number or its date
+    /// </summary>
+    private void AgregarErroresDua(List<string> errores)
+    {
+        AgregarErroresPar(errores, ica_numerodua, nameof(ica_numerodua), ica_fechadua, nameof(ica_fechadua));
+    }
+
+    /// <summary>
     /// Gets or sets the ica_factorconversion
     /// </summary>
     public decimal? ica_factorconversion { get; set; }
@@ -166,6 +221,19 @@
     /// Gets or sets the ica_fechafactura_agenciaaduana
     /// </summary>
     public DateTime? ica_fechafactura_agenciaaduana { get; set; }
+
+    /// <summary>
+    /// Reports a customs agency invoice without its agency, or with only its number or its date
+    /// </summary>
+    private void AgregarErroresAgencia(List<string> errores)
+    {
+        bool faltaAgencia = !string.IsNullOrWhiteSpace(ica_factura_agenciaaduana) && ica_id_agenciaaduana is null or 0;
+
+        AgregarSi(errores, faltaAgencia && !string.IsNullOrWhiteSpace(ica_factura_agenciaaduana), nameof(ica_id_agenciaaduana),
+            $"falta la agencia que corresponde a {nameof(ica_factura_agenciaaduana)} {ica_factura_agenciaaduana}.");
+        AgregarErroresPar(errores, ica_factura_agenciaaduana, nameof(ica_factura_agenciaaduana),
+            ica_fechafactura_agenciaaduana, nameof(ica_fechafactura_agenciaaduana));
+    }
 
     /// <summary>
     /// Gets or sets the.t_tipo
@@ -233,4 +301,64 @@
     ///</summary>
     public string? t_aduanas { get; set; }
     #endregion
+
+    #region Validacion
+    /// <summary>
+    /// Returns one message per problem found, each starting with the name of the property to correct;
+    /// the list is empty when there is none. Call it once ica_registro has its value.
+    /// </summary>
+    public List<string> ObtenerErrores()
+    {
+        var errores = new List<string>();
+        AgregarErroresClave(errores);
+        AgregarErroresPlanilla(errores);
+        AgregarErroresDocumento(errores);
+        AgregarErroresCambio(errores);
+        AgregarErroresDua(errores);
+        AgregarErroresAgencia(errores);
+        return errores;
+    }
+
+    /// <summary>
+    /// Stops a header with problems from going further, reporting all of them in one exception
+    /// </summary>
+    /// <exception cref="InvalidOperationException">ObtenerErrores returns at least one message</exception>
+    public void ValidarParaGrabar()
+    {
+        List<string> errores = ObtenerErrores();
+        if (errores.Count == 0)
+        {
+            return;
+        }
+
+        string clave = $"{ica_empresa}/{ica_periodo}/{ica_tipo}/{ica_registro}";
+        throw new InvalidOperationException(
+            $"La importación {clave} tiene datos incompletos o incoherentes:" + Environment.NewLine
+            + string.Join(Environment.NewLine, errores));
+    }
+
+    /// <summary>
+    /// Reports a number without its date or a date without its number. An unset date may arrive
+    /// as DateTime.MinValue instead of null, so both count as missing.
+    /// </summary>
+    private static void AgregarErroresPar(List<string> errores, string? numero, string campoNumero, DateTime? fecha, string campoFecha)
+    {
+        bool tieneNumero = !string.IsNullOrWhiteSpace(numero);
+        bool tieneFecha = fecha.HasValue && fecha.Value != DateTime.MinValue;
+
+        AgregarSi(errores, tieneNumero && !tieneFecha, campoFecha, $"falta la fecha que corresponde a {campoNumero} {numero}.");
+        AgregarSi(errores, tieneFecha && !tieneNumero, campoNumero, $"falta el número que corresponde a {campoFecha} {fecha:dd/MM/yyyy}.");
+    }
+
+    /// <summary>
+    /// Adds the message for the given property when the condition holds
+    /// </summary>
+    private static void AgregarSi(List<string> errores, bool hayError, string campo, string detalle)
+    {
+        if (hayError)
+        {
+            errores.Add($"{campo}: {detalle}");
+        }
+    }
+    #endregion
 }
